The shooting game's countdown timer has no place of its own on screen: it stays wherever a new label lands, and the aiming line comes after it in the drawing order. Players need it readable at the top centre, in front of the line, throughout a shot.

The Timer label is built with only a name and a parent, so nothing here says where on the surface it belongs. The surface is 1000 by 1000 with its pivot at x 0.5, y 0, which puts the local origin of its children at the bottom centre. The ShootLine object is created right after the label under the same parent, so it is the later sibling, and in Unity UI a later sibling draws on top. If ShootLine draws as a canvas graphic, which is probable, it can run across the digits.

Where the label lands today depends on what Build.Label does, and that still has to be checked. If it leaves default centre anchors, the timer is probably 500 units up, in the middle of the play; if it leaves the local position at zero, it is on the bottom edge. Neither suits a countdown. With the new placement the local position is (0, 960, 0) and the pivot is the label's own top centre, so the text box hangs down from 40 units below the top edge, whatever its height.

I could write 960 straight into the shooting game, but that number only means something next to the surface's size and pivot. So the side of the surface becomes a named constant used by both the surface and the placement, and the small helper sits beside the code that sets the pivot. I leave the label's size and text settings alone, since this is about position and order only. The helper takes a Transform and casts it to RectTransform, which any Unity UI text has.

For the order, creating the ShootLine first and the timer second is enough; both keep their names, parent and the fields they are stored in. A test should pin the timer's local height at 960, its pivot at (0.5, 1), and a sibling index higher than that of ShootLine. The surface itself must still measure 1000 by 1000, because drag positions probably rest on it.

@@ -31,9 +31,21 @@
         var game = Build.Add<T>(name, canvas, false);
         var rect = (RectTransform)game.transform;
         rect.pivot = new Vector2(0.5f, 0f);
-        rect.sizeDelta = new Vector2(1000f, 1000f);
+        rect.sizeDelta = new Vector2(MinigameSurfaceSize, MinigameSurfaceSize);
         game._gameplayObj = Build.Obj(name + "Rink", game.transform, false);
         return game;
+    }
+
+    // The side of a minigame's surface, and the gap between its top edge and a label pinned there.
+    const float MinigameSurfaceSize = 1000f, MinigameTopMargin = 40f;
+
+    /// <summary>Hangs a label from the top centre of its minigame's surface. The surface's pivot is at its bottom
+    /// centre, so the height counts from the bottom edge.</summary>
+    static void PinToSurfaceTop(Transform label)
+    {
+        var rect = (RectTransform)label;
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.localPosition = new Vector3(0f, MinigameSurfaceSize - MinigameTopMargin, 0f);
     }
 
     /// <summary>A camera rig: the parent the scripts move and turn, the camera above it looking down the ice.</summary>
@@ -135,8 +147,10 @@
         game._teammate = Skater<ShootingGamePlayer>("Teammate", rink, true);
         for (int i = 0; i < 2; i++) game._defenders.Add(Skater<ShootingGamePlayer>("Defender", rink, false));
         game._defenderZs.AddRange(new[] { 3f, 5f });
+        Build.Set(game, "shootLine", Build.Add<ShootLine>("ShootLine", game.transform));
+        // After the line, so that the time is drawn over it.
         game._timerText = Build.Label("Timer", game.transform);
-        Build.Set(game, "shootLine", Build.Add<ShootLine>("ShootLine", game.transform));
+        PinToSurfaceTop(game._timerText.transform);
         return game;
     }
 
